A certificate's series and number can only be read and entered as two separate values, although people write and type them as one line, such as "45 01 123456". Every screen or import that works with that line has to do its own joining and splitting.

The certificate record should offer the line itself, for reading and for entry, and suit a single bound text box. On entry the last word is the number, unless a "№" marks where the number begins. Re-entering the text already displayed must change nothing. Changing the series or number alone must also announce that the line changed. Stored fields stay as they are.

The record keeps the series and the number as two registered string properties, Series and CertificateNumber, each with a plain getter and a setter that hands the value to SetProperty. Nothing in the class relates one to the other. That is right for storage, but the written form of such a document is one line, and the record neither produces nor accepts that line.

The cost lands on callers. The warrant import control already does the work by hand: it joins every word but the last into Series and takes the last word as CertificateNumber. That is a rule about certificates living in a client control, and another screen wanting the same entry would have to repeat it. I want the rule in the record, with the same reading of the last word, so that caller could move over later without a change of meaning.

I make it a property, SeriesAndNumber, rather than a pair of methods, because a property with a getter and a setter can be bound to one text box directly. I do not register it with CSLA. A registered property would hold its own value next to the two it is derived from, and the copies could drift apart or tempt somebody to load and save it. Computing it from Series and CertificateNumber leaves the factories with exactly the fields they load and save today.

Reading is simple: put the two values together with a space and collapse runs of whitespace. With Series "45 01" and CertificateNumber "123456" the line is "45 01 123456". With an empty series it is just "123456", with no leading space, and with both empty it is an empty string. The collapsing touches only the joined view, so a series that was stored with a double space stays stored that way.

Entry needs one decision, which is where the series ends. Without any mark I take the last space. Entering "45 01 123456" gives the series "45 01" and the number "123456". Entering "123456" alone finds no space, the boundary is -1, and the whole text becomes the number with an empty series. Under the present lines a caller with either string has to work out both assignments itself, and assigning the whole line to CertificateNumber simply stores the whole line there.

The last space is only a convention, and it fails when somebody has a series but no number yet, or a number with a space inside. The written form already has a sign for this, so "№" takes precedence when present. "45 01 №123456" and "45 01 № 123456" both give "45 01" and "123456", and "45 01 №" gives the series "45 01" with an empty number. The sign itself is not stored, and the getter does not put it back.

The joined text loses information, and that creates the one real trap. Suppose Series is "45 01" and CertificateNumber is empty. The line reads "45 01", and a bound box that writes its unchanged text back would have it split into "45" and "01", damaging a record nobody meant to touch. So the setter first compares the collapsed text with the current line and returns when they match. The same check protects a series of "45" with a number of "123 456".

That check has a consequence I accept. If the whole line was earlier put into Series by mistake, entering the identical text will not redistribute it. Entering it with "№" will, because the text then differs from the current line and carries an explicit boundary. Leaving stored values alone on a repeat seems the safer default than guessing that a repeat means a correction.

Binding also means notifications. If a form shows the line and something assigns Series alone, the line has changed but nothing announces it, since SetProperty knows only about the property it is given. Both setters therefore go through a small shared helper that remembers the line, sets the value, and raises a change for SeriesAndNumber if the line came out different. Assigning a value that leaves the line alone raises nothing extra.

Entry through the joined line does not use that helper. If it did, a listener would be told about the line after the series was set and before the number was, and would read the new series beside the old number. Instead it sets both registered properties directly and then announces the line once. It announces even where the text comes out the same, so that a box holding a typed "№" can refresh to the plain form.

For existing callers the values of Series and CertificateNumber are stored exactly as they are now, with no trimming added to their setters. What they can observe is an additional property-changed event for the new name when the line changes. A handler that reacts to every event regardless of name would run once more; I expect that to be harmless, but it is worth checking wherever forms subscribe broadly. LoadProperty does not pass through the setters, so loading by the factories should raise nothing new.

IsEmptyRecord needs no new condition. It already has a check for Series, and the joined line is only another view of that value and the number, so testing it as well would add nothing. I leave a short remark there so that the omission reads as deliberate, and I mention the joined line in the comment at the top, which summarises what the record offers.

Tests should pin the splitting first: "45 01 123456", "123456", "45 01 №123456", "45 01 №", text with extra spaces, and null or empty text clearing both parts of a filled record. Next comes the repeat case, where a record with only the series "45 01" is given "45 01" and must keep its values and not become dirty because of it. Finally, they should check that assigning CertificateNumber alone announces the line, and that entering a whole new line announces it exactly once, when both parts are already in place.

@@ -4,6 +4,8 @@
  * data portal call. GetRecord and Clone fetch by id through DataPortal. Clone then replaces the id
  * and marks the copy new, so a later save stores it as a separate record instead of overwriting
  * the source. IsEmptyRecord reports whether none of the user-entered fields carry a value.
+ * SeriesAndNumber shows and accepts the series and number as one line of text. It is computed
+ * from the two stored fields and is never loaded or saved itself.
  */
 using System;
 using Csla;
@@ -45,7 +47,7 @@
         public string Series
         {
             get { return GetProperty(SeriesProperty); }
-            set { SetProperty(SeriesProperty, value); }
+            set { SetSeriesOrNumber(SeriesProperty, value); }
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
         public string CertificateNumber
         {
             get { return GetProperty(CertificateNumberProperty); }
-            set { SetProperty(CertificateNumberProperty, value); }
+            set { SetSeriesOrNumber(CertificateNumberProperty, value); }
         }
 
         /// <summary>
@@ -86,6 +88,47 @@
         {
             get { return GetProperty(IssueOrgProperty); }
             set { SetProperty(IssueOrgProperty, value); }
+        }
+
+        private const string SeriesAndNumberName = "SeriesAndNumber";
+        private const char NumberSign = '№';
+
+        /// <summary>
+        /// Серия и номер одной строкой, например "45 01 123456"
+        /// </summary>
+        /// <remarks>
+        /// On entry the text after "№" is the number and the text before it is the series.
+        /// Without that sign the last word is the number. Extra spaces are dropped.
+        /// </remarks>
+        public string SeriesAndNumber
+        {
+            get { return CollapseSpaces(Series + " " + CertificateNumber); }
+            set
+            {
+                string text = CollapseSpaces(value);
+                // The joined text does not show where the series ends. Splitting unchanged text
+                // again could move part of the series into the number, so it is left alone.
+                if (text == SeriesAndNumber) return;
+
+                string series;
+                string number;
+                SplitSeriesAndNumber(text, out series, out number);
+                // Both parts are set directly, so that the change of the joined text is raised
+                // once, when neither part is stale any more.
+                SetProperty(SeriesProperty, series);
+                SetProperty(CertificateNumberProperty, number);
+                OnPropertyChanged(SeriesAndNumberName);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the two parts and reports the joined text as changed if it is.
+        /// </summary>
+        private void SetSeriesOrNumber(PropertyInfo<string> property, string value)
+        {
+            string before = SeriesAndNumber;
+            SetProperty(property, value);
+            if (SeriesAndNumber != before) OnPropertyChanged(SeriesAndNumberName);
         }
 
         /// <summary>
@@ -126,6 +169,7 @@
         public bool IsEmptyRecord()
         {
             // A type of 0 counts as empty, just like null. Checks stop at the first filled field.
+            // SeriesAndNumber only joins two of the fields checked here, so it needs no check.
             // Id is not examined, so a record holding only an id is empty: for example, Series ""
             // with the rest null returns true, while an IssueDate alone returns false.
             if( CertificateType != null && CertificateType.Value != 0) return false;
@@ -136,5 +180,29 @@
             if (!string.IsNullOrEmpty(IssueOrgCode)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace into one space. Null gives "".
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits text that has already been through CollapseSpaces.
+        /// </summary>
+        private static void SplitSeriesAndNumber(string text, out string series, out string number)
+        {
+            // An explicit number sign wins over the last space.
+            int boundary = text.IndexOf(NumberSign);
+            if (boundary < 0) boundary = text.LastIndexOf(' ');
+
+            // With neither of them the boundary is -1 and the whole text is the number.
+            series = boundary < 0 ? string.Empty : text.Substring(0, boundary).TrimEnd();
+            number = text.Substring(boundary + 1).TrimStart();
+        }
     }
 }
